When a lobby row fails to build, the error gives no hint of which row or template was involved. A placement row that sits under a different parent is accepted silently, and the new row ends up at an unrelated position. Both failures should name the row and leave no clone behind.

Building a row clones the template under `parent` and hands the clone to `Wire`. If anything throws, `Build` destroys the clone and rethrows the original exception unchanged. That exception could be a NullReferenceException from a text lookup or an interop failure while converting the listener. It carries nothing about which row was being built or from which template. Two modules build rows this way, "Skip Tutorials" and the story variety choice, so the missing context is a real gap when reading a log.

The placement step has a quieter weakness. `Wire` calls `row.transform.SetSiblingIndex(after.GetSiblingIndex() + 1)` and never checks that `after` shares the clone's parent. Sibling indices only mean something within one parent. Suppose `after` lives elsewhere and sits at index 3 of its own parent. Today the new row silently moves to index 4 of `parent`, wherever that happens to be. If `after` is null, the code throws a bare NullReferenceException instead.

I check `after` inside `Wire`, right before it is used. A mismatched or missing placement row then throws an ArgumentException that names the row, the expected parent, and what was actually given. Because the throw happens inside `Wire`, the existing catch in `Build` still destroys the half-wired clone, so no duplicate logic is needed. In that catch I wrap the exception in an InvalidOperationException that names `RowName` and the template. The original stays as the inner exception and its message is appended, so nothing is lost. For the same index-3 example, the clone is now destroyed and the failure reads "Could not build the lobby row 'Overtime Skip Tutorials' from template '…': The lobby row … must be placed after a row under …". I don't turn the quiet `return null` for a template without a dropdown into an exception. `Attach` reports that as false, and its caller in `LobbyScreenRows` already acts on that false return.

The exception type escaping `Attach` changes from whatever `Wire` hit to InvalidOperationException. The caller passes the max-players row from its own record as `after`. That row is probably a sibling under the same parent, so the usual path is unaffected, but any catch around `Show` still has to be checked. A test should pin down three things: an `after` under another parent throws, no object named with the row's name remains, and the message contains the title.

@@ -92,10 +92,11 @@
 		row.name = RowName;
 		try {
 			return Wire(row, after);
-		} catch {
-			// A half-wired clone is not left on the screen.
+		} catch (System.Exception e) {
+			// A half-wired clone is not left on the screen, and the failure names the row and its
+			// template, keeping the original as the inner exception.
 			UnityEngine.Object.Destroy(row);
-			throw;
+			throw new System.InvalidOperationException("Could not build the lobby row '" + RowName + "' from template '" + template.name + "': " + e.Message, e);
 		}
 	}
 
@@ -115,7 +116,12 @@
 		dropdown.onValueChanged.AddListener(Il2CppInterop.Runtime.DelegateSupport.ConvertDelegate<UnityEngine.Events.UnityAction<int>>((System.Action<int>)OnPicked));
 		var caption = TitleOf(row, dropdown);
 		if (caption != null) caption.text = Title;
-		// The row is put directly after the given one, shifting the rows below it down.
+		// The row is put directly after the given one, shifting the rows below it down. That row must
+		// share the new row's parent, or its index would place the new one at an unrelated position.
+		if (after == null || after.parent != row.transform.parent) {
+			var given = after == null ? "none" : "'" + after.name + "' under '" + (after.parent == null ? "no parent" : after.parent.name) + "'";
+			throw new System.ArgumentException("The lobby row '" + RowName + "' must be placed after a row under '" + row.transform.parent.name + "', but got " + given + ".", nameof(after));
+		}
 		row.transform.SetSiblingIndex(after.GetSiblingIndex() + 1);
 		return dropdown;
 	}
